A release publishes its installer's SHA-256 as text, but a digest can only be built from raw hash bytes or by hashing a stream. Each caller that pins an expected digest has to turn that text into bytes itself. None of them cope with the forms the text actually comes in: either letter case, a "sha256:" prefix, or a line of checksum-tool output with a file name after the hex. Malformed text should fail with a clear format error, and a whole list of checksums should be refused rather than silently matched against its first entry.

The digest type has two ways in today. `FromHash` takes raw bytes and insists on exactly 32 of them. `Of` hashes a seekable stream from its first byte. Both exist for the local side of the check: the downloader hashes what it writes, and the installer service re-hashes the pinned file and calls `Matches` against an `expectedSha256`. The expected side comes from the release, and a release gives its digest as text. There is no way to go from that text to a `Sha256Digest` here, even though `ToString` already writes the lowercase hex form. The type can print a digest it cannot read.

So whoever builds the expected digest probably calls `Convert.FromHexString` and passes the bytes to `FromHash`. That works for a bare 64-character string and for nothing else. With the "sha256:" prefix, the colon is not a hex character and the parse fails. With checksum-tool output, the two spaces and the file name do the same. Each caller works around this on its own, in its own way, outside the type that is meant to own digest correctness.

I want one parsing entry point, `Parse`, beside the two existing factories. It accepts the text forms a release really uses and throws `FormatException` for anything else. A format error fits better than the `ArgumentException` that `FromHash` throws for a wrong length. The input is text that may have come from a web page or a checksum file, and callers that already catch parse failures will expect `FormatException`.

The accepted shapes are these. Surrounding whitespace is trimmed first. An optional "sha256:" prefix in any case comes next, and whitespace after it is allowed. Then the hex runs up to the first space or tab. That rule covers the "hex  filename" line and also the binary-mode "hex *filename" line, because in both the hex ends at the first blank. After that the hex must be exactly `SHA256.HashSizeInBytes * 2` characters, which is 64. Only then is it decoded with `Convert.FromHexString`. That method takes either case and throws `FormatException` for a character that is not hex, so I need no hand-written nibble table. The decoded array is exactly 32 bytes, which keeps the invariant that `Matches` and `GetHashCode` depend on.

One case needs a deliberate refusal: a checksum list. If the trimmed text still holds a carriage return or line feed, it is a list that names several files. Stopping at the first blank would quietly take the first line's digest, which may belong to another asset. An installer pinned to the wrong digest is worse than a clear error, so line breaks throw, and the message tells the caller to pick the line for this asset. I do not try to choose a line by file name. The type does not know which asset it is checking, and that choice belongs to the caller, which knows the file name.

I considered making `Parse` accept only bare hex and leaving the prefix and file name to callers. But then every caller keeps its own split-and-strip code, which is the repetition I want to remove. The rules are also small enough to state in one doc comment. I also considered a lenient search that pulls any 64-hex run out of arbitrary text. That would accept things it should reject, such as a page with two digests on one line, so I keep the grammar narrow.

The prefix and token handling goes in a private helper, `HexPart`, at the end of the class. `Parse` then reads as trim, refuse a list, extract, check length, decode. The helper works on `ReadOnlySpan<char>`, so nothing is allocated until the final byte array. `StartsWith` with `StringComparison.OrdinalIgnoreCase` and `IndexOfAny(' ', '\t')` both come from the standard span extensions, and implicit usings already supply `System`.

Two examples. First, take the text "  SHA256:E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855\n". Today the nearest route through `Convert.FromHexString` rejects it at the "S" and the colon. Under the new lines the outer whitespace and newline are trimmed away, so the line-break check passes. The prefix is dropped, the 64 uppercase characters decode, and `ToString` on the result gives "e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855". Second, take a line of those 64 characters followed by "  setup.exe". The hex token ends at the first space, so the same digest comes back. If the hex were 63 characters instead, `Parse` would throw "a SHA-256 digest is 64 hex characters, not 63".

More edge cases. An empty string, or "sha256:" on its own, reduces to an empty token and gets the length error with 0. A null argument throws `ArgumentNullException`, like `Of` does. Text with a Unicode digit or letter outside the hex range has the right length but is rejected by `FromHexString`. A prefix like "sha512:" is not stripped, so the colon reaches the token. If the token then happens to be 64 characters long it fails the hex decode; otherwise it fails the length check. Either way a digest of another algorithm is not taken for a SHA-256.

The comments have to keep up. The class summary says a digest comes only from `FromHash` or `Of`, which becomes false, so it now names `Parse` as well. The comment on `_bytes` says "both factories" enforce the 32-byte length. With three factories that reads as "every factory", and `Parse` keeps that promise through its length check. The `ToString` summary now says the lowercase hex is the form `Parse` reads back, so the round trip is documented.

Nothing existing changes behaviour. `FromHash`, `Of`, `Matches`, equality and the hash code keep their code. `UpdateDownloadResult` is untouched, and the downloader's `FromHash` call and the installer service's `Of(pin).Matches(...)` call compile and behave as they do now.

A test should pin down several things. Parsing the output of `ToString` gives a digest that `Matches` the original. Uppercase, lowercase, a prefixed digest and both checksum-line shapes all give the same digest. Input that is too short, too long, contains a non-hex character, or is a two-line list throws `FormatException`. Null throws `ArgumentNullException`. Changing the source string after parsing cannot affect the digest, which holds trivially because a fresh array is decoded.

@@ -34,12 +34,13 @@
 /// A SHA-256 digest, for checking a downloaded installer against the
 /// one its release published before it is ever run.  Digests are
 /// compared in constant time.  A digest comes only from
-/// <see cref="FromHash"/> or <see cref="Of"/>.
+/// <see cref="FromHash"/>, <see cref="Of"/> or <see cref="Parse"/>,
+/// the last reading the text form a release publishes.
 /// </summary>
 public sealed class Sha256Digest : IEquatable<Sha256Digest>
 {
     /// <summary>
-    /// This always holds exactly 32 bytes, because both factories enforce it. Matches and
+    /// This always holds exactly 32 bytes, because every factory enforces it. Matches and
     /// GetHashCode rely on that length.
     /// </summary>
     private readonly byte[] _bytes;
@@ -60,6 +61,38 @@
 
         // The span is copied, so later writes to the caller's buffer cannot change this digest.
         return new Sha256Digest(hash.ToArray());
+    }
+
+    /// <summary>
+    /// A digest from the text a release publishes beside its installer.
+    /// Accepts 64 hex characters in either case, optionally prefixed by
+    /// <c>sha256:</c>, or one line of checksum-tool output, where the hex
+    /// is followed by whitespace and a file name.  Surrounding whitespace
+    /// is ignored.  Anything else throws <see cref="FormatException"/>.
+    /// </summary>
+    public static Sha256Digest Parse(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+
+        var trimmed = text.AsSpan().Trim();
+        if (trimmed.IndexOfAny('\r', '\n') >= 0)
+        {
+            // A checksum list names several files; taking its first line could pin the wrong
+            // asset, so the caller must pick the line for this one.
+            throw new FormatException(
+                "a SHA-256 digest is one line; pick the line for this asset from the list");
+        }
+
+        var hex = HexPart(trimmed);
+        if (hex.Length != SHA256.HashSizeInBytes * 2)
+        {
+            throw new FormatException(
+                $"a SHA-256 digest is {SHA256.HashSizeInBytes * 2} hex characters, not {hex.Length}");
+        }
+
+        // The length is checked first, so FromHexString only has to reject characters that are not
+        // hex, and its array is exactly the 32 bytes the constructor requires.
+        return new Sha256Digest(Convert.FromHexString(hex));
     }
 
     /// <summary>
@@ -92,7 +125,7 @@
         return CryptographicOperations.FixedTimeEquals(_bytes, other._bytes);
     }
 
-    /// <summary>Lowercase hex.</summary>
+    /// <summary>Lowercase hex, the form <see cref="Parse"/> reads back.</summary>
     public override string ToString() =>
         Convert.ToHexString(_bytes).ToLowerInvariant();
 
@@ -113,4 +146,20 @@
         // not cover them all: the first four bytes suffice.
         return BitConverter.ToInt32(_bytes, 0);
     }
+
+    /// <summary>
+    /// The hex of a published digest: the text after an optional <c>sha256:</c> prefix, up to the
+    /// first space or tab, which in checksum-tool output starts the file name.
+    /// </summary>
+    private static ReadOnlySpan<char> HexPart(ReadOnlySpan<char> text)
+    {
+        const string prefix = "sha256:";
+        if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            text = text[prefix.Length..].TrimStart();
+        }
+
+        var end = text.IndexOfAny(' ', '\t');
+        return end < 0 ? text : text[..end];
+    }
 }
